Each door state refresh also asks the service for every lock message tracker item and then throws the answer away. Anyone who wants to see which lock messages are still pending must look them up one at a time, even though the data has just been fetched. Let the provider keep the latest tracker items and offer them for observation: all of them, only the pending ones, and those of a single message. It should also be possible to refresh them without reloading the doors. Door state results must stay as they are, with no additional service calls per refresh.

The starting point is a piece of work that is paid for and then wasted. GetDoorStateNotifications fetches the door states, creates a second client, calls GetLockMessageTrackerItems on it, stores the answer in a local called lockMessageTrackerItems, and then returns only doorStateNotifications. Nothing reads the local. So every door state refresh costs two service calls, and the second contributes nothing a caller can see.

What is missing is therefore not the data but a place to put it. The provider already publishes door states and reader states through AsObservableCache and read-only properties, so a view can subscribe and stay current. Tracker items have no counterpart. A screen that wants to show the lock messages still in SENT_PENDING has to ask about them individually, although the full set arrived with the last refresh.

I first consider a third cache, in the image of the other two. Those are keyed by DoorId, and the obvious key here is LockMessageUUID. That presumes a message id appears at most once in what the service sends. The lookups speak of the latest item for a message, which suggests there are probably several per id, and a cache would silently keep only whichever came last in the sequence. Nothing in these lines says that the last one is the newest.

A list makes no such assumption. ISourceList from DynamicData belongs to the library already in use, gives the same subscribe-and-follow behaviour, and keeps every item the service reports, duplicates and empty ids included. The price is that there is no lookup by key, which a filter on the message id covers well enough. I settle on one source list with a read-only view, plus a derived list holding the items whose status is SENT_PENDING.

The pending view belongs in the provider because it is the question most screens will probably ask, and deriving it once in the constructor means the views share one filter. Following a single message is different, since the id is only known at call time. That becomes a method, ConnectLockMessageTrackerItems, which returns a filtered stream of change sets. For Guid.Empty it returns a stream that completes at once, because an empty id does not identify any message and matching on it could lump unrelated items together.

To get both results out of the background task I prefer not to change what GetDoorStateNotifications returns. The private GetLockMessageTrackerItems already performs exactly the fetch that is duplicated inline. The lambda in GetDoorStateNotificationsAsync can call the door fetch, then that method, and hand the items over through a captured variable. The variable is written inside the task and read only after the await, so there is no race on it. The inline duplicate then has no reason to exist.

This keeps the order and number of calls: door states first, tracker items second, one client each. It also keeps the failure behaviour. If the door fetch throws, the tracker fetch does not happen, as today; if the tracker fetch throws, the exception still leaves through the same awaited task. Callers of the door refresh get the same return value r.

The list is updated right after the await, ahead of the null check on r. Two reasons support that position. The tracker items are valid in their own right even when the door result is null, so they should not be lost to an early exit. And a subscriber who reacts to a door state change can then look at the tracker list and find the items from the same refresh rather than the previous one.

For the update itself I use a single Edit that clears the list and adds the new items. Subscribers then receive one change set per refresh instead of seeing an empty list in between. A finer diff would be nicer, but it needs a notion of equality for tracker items. Comparing only the id and the status would hide changes in any other field, and I would rather notify too often than miss an update. A null answer leaves the list empty, which matches the rule the header comment already states for the caches.

Take a refresh in which the service reports three tracker items: A and C in SENT_PENDING and B in some other status. Under the present lines the three are assigned to the local and go out of scope, and the caller receives only the door states. Under the new lines the caller receives the same door states, AllLockMessageTrackerItems holds A, B and C, and PendingLockMessageTrackerItems holds A and C. A subscriber to B's id sees B alone.

Now suppose the next refresh reports A with a status other than SENT_PENDING and no longer mentions C. Today that difference is again invisible. Afterwards the full list holds A and B, assuming B is still reported, and the pending list is empty. If a later answer is null, both lists are empty. A view that counts pending messages goes from two to zero without asking the service anything itself.

A view that only follows messages should not have to reload all doors, so I also add GetLockMessageTrackerItemsAsync. It fetches on a background task, replaces the list after the await and returns the items, or null when the service gave none. If it overlaps with a door refresh, whichever finishes last decides the content. I accept that here, because the next refresh corrects it and ordering the requests would be a separate concern.

A few things have to move along with this. The three new lists go into the CompositeDisposable next to the existing members, derived ones first, so they are released with the rest. The header comment needs to mention the lists, and the remark above the Task.Run speaks of one service call, which is not right, since two are made there. The new members are public on the class; code that holds the provider through an interface will probably need that interface extended before it can use them, and that is a compatible step for later.

Tests should pin down that a door refresh returns the same door states as before and makes exactly one tracker call, that the full and pending lists reflect the reported items, and that two items with the same id are both kept. They should also check that a null tracker answer empties both lists, that the list is filled even when the door result is null, that the standalone refresh makes no door state call, and that connecting with Guid.Empty completes without producing an item.

@@ -3,8 +3,10 @@
  * by door id, filled from the door state service. Each Get...NotificationsAsync fetches on a
  * background task, then reconciles its cache: a null result clears it, a result with the same
  * count as the cache is diffed in place using the type's comparer, and any other count replaces
- * the contents. The lock message tracker methods look up single items by message id or by door and
- * do not touch either cache.
+ * the contents. The door state refresh also replaces an observable list of all lock message tracker
+ * items, from which a second list with only the pending ones is derived; the items can be refreshed
+ * without the door states as well. The remaining lock message tracker methods look up single items
+ * by message id or by door and touch neither the caches nor the lists.
  */
 using Newtonsoft.Json;
 using Sytaro.Client.Contracts;
@@ -42,6 +44,19 @@
 
         private readonly IObservableCache<DoorReaderStateNotification, int> _allReaderStates;
 
+        /// <summary>
+        /// The tracker items as the service last reported them. This is a list rather than a cache
+        /// keyed by message id, so several items for the same message are all kept.
+        /// </summary>
+        private readonly ISourceList<LockMessageTrackerItem> _sourceTrackerItems;
+
+        private readonly IObservableList<LockMessageTrackerItem> _allTrackerItems;
+
+        /// <summary>
+        /// Derived from the source list; never edited directly.
+        /// </summary>
+        private readonly IObservableList<LockMessageTrackerItem> _pendingTrackerItems;
+
 
         public DoorStateProvider(IServiceFactory serviceFactory = null, IDoorProvider doorProvider = null) : base(null)
         {
@@ -50,23 +65,66 @@
             _sourceReaderCache = new SourceCache<DoorReaderStateNotification, int>(d => d.DoorId);
             _all = _sourceCache.AsObservableCache();
             _allReaderStates = _sourceReaderCache.AsObservableCache();
+            _sourceTrackerItems = new SourceList<LockMessageTrackerItem>();
+            _allTrackerItems = _sourceTrackerItems.AsObservableList();
+            _pendingTrackerItems = _sourceTrackerItems.Connect()
+                .Filter(i => i.LockMessageStatus == LockMessageStatus.SENT_PENDING)
+                .AsObservableList();
             // Dispose is not defined in the shown code, so nothing here is seen disposing this
             // composite.
-            _cleanup = new CompositeDisposable(_all, _sourceCache, _sourceReaderCache);
+            _cleanup = new CompositeDisposable(
+                _all,
+                _sourceCache,
+                _sourceReaderCache,
+                _pendingTrackerItems,
+                _allTrackerItems,
+                _sourceTrackerItems);
         }
 
         public IObservableCache<DoorStateNotification, int> All => _all;
 
         public IObservableCache<DoorReaderStateNotification, int> AllReaderStates => _allReaderStates;
 
+        /// <summary>
+        /// All lock message tracker items from the latest refresh, whether it was made by
+        /// GetDoorStateNotificationsAsync or by GetLockMessageTrackerItemsAsync.
+        /// </summary>
+        public IObservableList<LockMessageTrackerItem> AllLockMessageTrackerItems => _allTrackerItems;
+
+        /// <summary>
+        /// The items of AllLockMessageTrackerItems whose status is SENT_PENDING.
+        /// </summary>
+        public IObservableList<LockMessageTrackerItem> PendingLockMessageTrackerItems => _pendingTrackerItems;
+
+        /// <summary>
+        /// Follows the held tracker items of one message across refreshes. It does not contact the
+        /// service itself. An empty id identifies no message, so its stream completes at once
+        /// without any items.
+        /// </summary>
+        public IObservable<IChangeSet<LockMessageTrackerItem>> ConnectLockMessageTrackerItems(Guid messageUuid)
+        {
+            if (messageUuid == Guid.Empty)
+            {
+                return Observable.Empty<IChangeSet<LockMessageTrackerItem>>();
+            }
+            return _sourceTrackerItems.Connect().Filter(i => i.LockMessageUUID == messageUuid);
+        }
+
         public async Task<IEnumerable<DoorStateNotification>> GetDoorStateNotificationsAsync()
         {
-            // Only the service call runs on the background task; the cache edits below run after
-            // the await.
+            // Only the two service calls run on the background task; the list and cache edits
+            // below run after the await.
+            IEnumerable<LockMessageTrackerItem> trackerItems = null;
             var r = await Task.Run(() =>
             {
-                return GetDoorStateNotifications();
-            });
+                var doorStateNotifications = GetDoorStateNotifications();
+                trackerItems = GetLockMessageTrackerItems();
+                return doorStateNotifications;
+            });
+
+            // The tracker items go first, so that a subscriber reacting to a door state change
+            // already finds the items of the same refresh. They are kept even if r is null.
+            ReplaceTrackerItems(trackerItems);
 
             if (r == null)
             {
@@ -131,13 +189,6 @@
                 doorStateNotifications = client.GetDoorStateNotifications();
 
             });
-            IEnumerable<LockMessageTrackerItem> lockMessageTrackerItems = null;
-            var lockMessageproxy = _serviceFactory.CreateClient<IDoorStateService>();
-            WithClient(lockMessageproxy, client =>
-            {
-                lockMessageTrackerItems = client.GetLockMessageTrackerItems();
-
-            });
             return doorStateNotifications;
         }
 
@@ -227,5 +278,36 @@
 
             return lockMessageTrackerItems;
         }
+
+        /// <summary>
+        /// Refreshes the held tracker items without reloading the door states. Returns the fetched
+        /// items, or null if the service gave none, in which case the lists are emptied.
+        /// </summary>
+        public async Task<IEnumerable<LockMessageTrackerItem>> GetLockMessageTrackerItemsAsync()
+        {
+            var items = await Task.Run(() =>
+            {
+                return GetLockMessageTrackerItems();
+            });
+
+            ReplaceTrackerItems(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces the held tracker items in one edit, so subscribers do not see an empty list
+        /// between the old and the new items. Null empties the list.
+        /// </summary>
+        private void ReplaceTrackerItems(IEnumerable<LockMessageTrackerItem> items)
+        {
+            _sourceTrackerItems.Edit(list =>
+            {
+                list.Clear();
+                if (items != null)
+                {
+                    list.AddRange(items);
+                }
+            });
+        }
     }
 }
